The payment and receipt list rows are plain auto-properties, so when a row's payer or payee, amount, time, payment type text or description changes after the row is already shown, the list keeps displaying the old values until it is rebuilt. The detail view models already announce every change, but the rows they correspond to do not. Each field of the payment row and the receipt row should report its own change, the same way the detail classes do, so a row edited in place refreshes on its own. The field names and types stay as they are.

Today PaymentInfoVM and ReceiptInfoVM both derive from NotifyPropertyChanged but never call OnPropertyChanged. Every member is written as `{ get; set; }`, so the base class is inherited and then left unused. A list bound to a collection of these rows learns when rows are added or removed, but it gets no signal when a field inside an existing row changes. The comment on ReceiptInfoVM says so outright: it is made of auto-properties that raise no notification.

The detail classes just below in the same file, PaymentDetailVM and ReceiptDetailVM, already use backing fields and setters of the form `set { x = value; OnPropertyChanged("X"); }`. So the file already has the notifying pattern and the base call it needs. Only the list-row classes lack it.

This matters because the pages fill rows by assigning properties one by one after creating the object. The payment page sets PayerPhoneNumber, PayTypeText and PlusMoney on a row this way, and the receipt page sets ReceiptTypeText. When that happens on a row that is already in the bound collection, for example after a detail dialog saves and the page copies the new values back onto the existing row, the grid cell never redraws. A maintainer ends up clearing and reloading the whole list to show one changed amount.

The fix is to give every member of both row classes a private backing field and a notifying setter, written exactly like the detail classes: a camelCase field, a get that returns it, and a set that stores the value and then calls OnPropertyChanged with the property name as a string literal. I keep the file's literal names and do not switch to nameof or a caller-name helper. The detail classes next to them use literals, and a different style in the row classes would be an odd split inside one file.

I also keep the detail classes' behaviour of raising the event even when the new value equals the old one. An equality check in the row setters would be a reasonable refinement, but then the row and detail classes would behave differently for the same kind of assignment. Whoever binds to both would have to remember which class filters and which does not. Matching the existing pattern is the smaller surprise.

Concretely, take a payment row whose PayMoney holds 100 and set it to 150. With the present lines the value becomes 150 and no PropertyChanged event fires, so a bound cell still reads 100. With the new lines the value becomes 150 and one PropertyChanged event fires with the name "PayMoney", and the cell updates. Setting 150 again raises "PayMoney" once more, the same as PaymentDetailVM.PayMoney does today.

A second example: a receipt row with ReceiptTypeText "现金" and ReceiptType 1. Assigning ReceiptType = 2 now raises "ReceiptType" only. It does not touch ReceiptTypeText and raises nothing for it. The text and the int stay independent, as they are now. For the payment row, the existing comment that PayTypeText and PayType are assigned independently and that the class does not look the text up from the int stays true, so I leave it as written. The same holds for the comments that PlusMoney and PayMoney are unrelated doubles and that PayTime is a plain string with no enforced format. None of those facts change.

The RowNum comment on PaymentInfoVM is still accurate: RowNum is a stored long, separate from Id, and nothing here derives it from list position. I extend that comment with a sentence saying every setter now raises OnPropertyChanged with a literal name. It is the one comment at the head of the class, and the detail classes document their notification the same way. The ReceiptInfoVM comment would become false, so I rewrite it. It keeps the "same shape as PaymentInfoVM" description and now says its setters notify the same way.

RowNum and Id also get notifying setters. A row number could change when the page renumbers after a removal, and the receipt page reads receiptInfoVm.Id to call RemoveReceipt. Reading through the new getter returns the same stored value as before, so that call is unaffected.

Callers keep compiling and keep getting what they get now. Every property keeps its name, type, public getter and public setter. Object initializers and step-by-step assignments still work. The only difference is that PropertyChanged fires during those assignments. While a freshly constructed row has no subscribers, that event reaches no one, so building rows off-screen costs nothing beyond a null check in the base. Field defaults also stay the same: an unassigned string reads null, a long, int or double reads 0, as with the auto-properties.

I leave AccountClientVM and PayTypeVM alone. They are filter options (name and phone, payment type id and name). The view-model code around them appears to build them once with fixed values such as PayTypeId -1 and "全部", and does not edit them in place afterwards. AccountClientVM's comment, which says it raises no notification, stays true because I do not touch it. BillClientInfoVM stays empty.

The field names follow the detail classes: rowNum, id, payer, payerPhoneNumber, payTypeText, payType, plusMoney, payTime, payMoney and description for payments, and the payee and receipt equivalents for receipts. Each class has its own fields, so reusing names like id and description across classes causes no clash. Member order within each class stays the same, which keeps the declaration order that reflection-driven column generation, if any grid uses it, would probably follow.

A test should subscribe to PropertyChanged on a new PaymentInfoVM and on a new ReceiptInfoVM, assign each of the ten properties in turn, and assert that exactly one event arrives per assignment, carrying that property's name. It should assert that assigning PayType does not raise "PayTypeText" and that assigning ReceiptType does not raise "ReceiptTypeText". It should also assign the same value twice and expect two events, to pin the deliberate match with the detail classes. A last check should confirm that every getter returns what was just set, including a double such as PlusMoney 12.5 and a null Description.

@@ -47,38 +47,89 @@
     {
         /// <summary>
         /// RowNum is separate from Id. It is a stored long, and nothing here derives it from the
-        /// row's position in a list.
-        /// </summary>
-        public long RowNum { get; set; }
-
-        public long Id { get; set; }
-
-        public string Payer { get; set; }
-
-        public string PayerPhoneNumber { get; set; }
+        /// row's position in a list. Every setter raises OnPropertyChanged with its name as a
+        /// literal, even for an unchanged value, so a row edited in place refreshes its cells.
+        /// </summary>
+        private long rowNum;
+        public long RowNum
+        {
+            get { return rowNum; }
+            set { rowNum = value; OnPropertyChanged("RowNum"); }
+        }
+
+        private long id;
+        public long Id
+        {
+            get { return id; }
+            set { id = value; OnPropertyChanged("Id"); }
+        }
+
+        private string payer;
+        public string Payer
+        {
+            get { return payer; }
+            set { payer = value; OnPropertyChanged("Payer"); }
+        }
+
+        private string payerPhoneNumber;
+        public string PayerPhoneNumber
+        {
+            get { return payerPhoneNumber; }
+            set { payerPhoneNumber = value; OnPropertyChanged("PayerPhoneNumber"); }
+        }
 
         /// <summary>
         /// PayTypeText and PayType are assigned independently. This class does not look the text up
         /// from the int.
         /// </summary>
-        public string PayTypeText { get; set; }
-
-        public int PayType { get; set; }
+        private string payTypeText;
+        public string PayTypeText
+        {
+            get { return payTypeText; }
+            set { payTypeText = value; OnPropertyChanged("PayTypeText"); }
+        }
+
+        private int payType;
+        public int PayType
+        {
+            get { return payType; }
+            set { payType = value; OnPropertyChanged("PayType"); }
+        }
 
         /// <summary>
         /// PlusMoney and PayMoney are both doubles, and this class does not relate one to the
         /// other.
         /// </summary>
-        public double PlusMoney { get; set; }
+        private double plusMoney;
+        public double PlusMoney
+        {
+            get { return plusMoney; }
+            set { plusMoney = value; OnPropertyChanged("PlusMoney"); }
+        }
 
         /// <summary>
         /// PayTime is a string, so no date format is enforced here.
         /// </summary>
-        public string PayTime { get; set; }
-
-        public double PayMoney { get; set; }
-
-        public string Description { get; set; }
+        private string payTime;
+        public string PayTime
+        {
+            get { return payTime; }
+            set { payTime = value; OnPropertyChanged("PayTime"); }
+        }
+
+        private double payMoney;
+        public double PayMoney
+        {
+            get { return payMoney; }
+            set { payMoney = value; OnPropertyChanged("PayMoney"); }
+        }
+
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set { description = value; OnPropertyChanged("Description"); }
+        }
     }
 
     /// <summary>
@@ -150,28 +201,78 @@
     public class ReceiptInfoVM : NotifyPropertyChanged
     {
         /// <summary>
-        /// Same shape as PaymentInfoVM, with Payee and Receipt names in place of Payer and Pay. It
-        /// is also made of auto-properties that raise no notification.
-        /// </summary>
-        public long RowNum { get; set; }
-
-        public long Id { get; set; }
-
-        public string Payee { get; set; }
-
-        public string PayeePhoneNumber { get; set; }
-
-        public string ReceiptTypeText { get; set; }
-
-        public int ReceiptType { get; set; }
-
-        public double PlusMoney { get; set; }
-
-        public string ReceiptTime { get; set; }
-
-        public double ReceiptMoney { get; set; }
-
-        public string Description { get; set; }
+        /// Same shape as PaymentInfoVM, with Payee and Receipt names in place of Payer and Pay. Its
+        /// setters notify the same way, with literal names, even for an unchanged value.
+        /// </summary>
+        private long rowNum;
+        public long RowNum
+        {
+            get { return rowNum; }
+            set { rowNum = value; OnPropertyChanged("RowNum"); }
+        }
+
+        private long id;
+        public long Id
+        {
+            get { return id; }
+            set { id = value; OnPropertyChanged("Id"); }
+        }
+
+        private string payee;
+        public string Payee
+        {
+            get { return payee; }
+            set { payee = value; OnPropertyChanged("Payee"); }
+        }
+
+        private string payeePhoneNumber;
+        public string PayeePhoneNumber
+        {
+            get { return payeePhoneNumber; }
+            set { payeePhoneNumber = value; OnPropertyChanged("PayeePhoneNumber"); }
+        }
+
+        private string receiptTypeText;
+        public string ReceiptTypeText
+        {
+            get { return receiptTypeText; }
+            set { receiptTypeText = value; OnPropertyChanged("ReceiptTypeText"); }
+        }
+
+        private int receiptType;
+        public int ReceiptType
+        {
+            get { return receiptType; }
+            set { receiptType = value; OnPropertyChanged("ReceiptType"); }
+        }
+
+        private double plusMoney;
+        public double PlusMoney
+        {
+            get { return plusMoney; }
+            set { plusMoney = value; OnPropertyChanged("PlusMoney"); }
+        }
+
+        private string receiptTime;
+        public string ReceiptTime
+        {
+            get { return receiptTime; }
+            set { receiptTime = value; OnPropertyChanged("ReceiptTime"); }
+        }
+
+        private double receiptMoney;
+        public double ReceiptMoney
+        {
+            get { return receiptMoney; }
+            set { receiptMoney = value; OnPropertyChanged("ReceiptMoney"); }
+        }
+
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set { description = value; OnPropertyChanged("Description"); }
+        }
     }
 
     /// <summary>
